Whenever the catalogue window rebuilds its category tree, every category is expanded again. This happens at first load and also after categories, records or the catalogue are refreshed. A user who has folded up some large categories to keep the tree manageable finds them all open again after each change, and has to collapse them by hand every time.

The tree should remember which categories the user collapsed and keep them collapsed after a rebuild. The current selection must be kept just as it is today. A newly opened catalogue should still start fully expanded.

LoadCategoryTree throws the whole tree away and builds it again. First it reads the old selection into PreviousCategory and PreviousSubCategory, because Nodes.Clear destroys the nodes those properties read. Then it creates a root node named after the catalogue, adds one node per category with its subcategory nodes under it, and reselects a node from the filter fields and the previous selection. Last, it calls tvCats.ExpandAll() inside the BeginUpdate/EndUpdate pair. The comment above that call states the intent: every category and subcategory is visible after a rebuild. The side effect is that any fold the user made is lost, because the TreeNode objects that carried the collapsed state are gone and the new ones are all expanded.

Rebuilds are not rare. The command and record code call LoadCategoryTree after edits, and the window probably reloads the tree on its timer and refresh command too. A collapsed category therefore survives only until the next change anywhere in the catalogue. Selection already has this save-and-restore treatment by name. Collapsed state should get the same.

I plan to copy the existing pattern. Before the clear, record the names of the collapsed categories. After the rebuild, collapse the nodes with those names again. Names are the right key because they are all that survives a rebuild, and the selection logic already matches by name. A category name is unique under the root, since the tree is built from Catalog.Categories. So a plain list of names is enough for categories. I'll keep it in an ArrayList field, which fits the style of this older WinForms code, and add a using for System.Collections. Two small private helpers do the recording and the restoring, and LoadCategoryTree calls one at each end. That keeps the rebuild method itself readable.

I considered tracking collapse and expand live through AfterCollapse/AfterExpand handlers. That would need designer wiring and would have to stay correct across the clear, when nodes disappear. Reading IsExpanded at the moment of the rebuild is simpler and always reflects what the user sees. I also considered replacing ExpandAll with per-node Expand calls for only the remembered-open nodes. But new categories, and the very first load, should still come up expanded. ExpandAll followed by selective Collapse gives exactly that default, and the existing comment only needs rewording.

The first call comes from the constructor, when the tree is empty. The recording helper sees Nodes.Count == 0, clears its list and records nothing. So a freshly opened catalogue still opens fully expanded, as it does now. The list is cleared at the start of every recording, so it always describes the tree as it stood just before this rebuild. A category that was removed simply finds no match. A category that was renamed comes back expanded, which is the natural default.

Only categories with subcategories should be recorded. A node with no children has nothing to fold, and its IsExpanded does not reliably report true even after ExpandAll. If I recorded every node whose IsExpanded is false, empty categories would be listed on every pass, and the first subcategory added to one would be hidden at once. The check CatNode.Nodes.Count > 0 avoids that.

The real trap is the selection. When the tree control collapses a node that contains the selected node, it moves the selection up to the collapsed node. If the restore step blindly collapsed a remembered category while one of its subcategories was selected, SelectedSubCategory would silently change from "Owls" to "" after a rebuild. That breaks the promise in the header comment that selection is kept. This can really happen: a filter match or the previous selection can select a subcategory under a category the user had collapsed. So the restore step skips any category whose node is the parent of tvCats.SelectedNode. Showing the selection wins over keeping the fold. Collapsing a selected category node itself is harmless, because the selection stays on it.

The root node follows the same rule. If the user collapsed the root, I remember that in a bool, RootCollapsed, and collapse the root again only when the rebuilt selection is the root itself. When the root is collapsed, the selection has normally been pushed to the root already, so PreviousCategory is "" and the root is what gets reselected. A filter match deeper down keeps the root open. The restore helper returns early when there is nothing to do, either because the tree is empty or because no categories were recorded and the root was not collapsed.

Take a catalogue whose root has Birds with Owls and Hawks, and Fish with Trout. The user collapses Fish, selects Owls, and adds a record, which triggers LoadCategoryTree. Today the result is the whole tree expanded with Owls selected, so SelectedCategory + "/" + SelectedSubCategory gives "Birds/Owls". With the change, CollapsedCategories holds "Fish" and Fish comes back collapsed, while Birds stays open and the selection still gives "Birds/Owls". In a second case, the user collapses Birds while Fish is selected, and FilterCategory is "Birds" with FilterSubCategory "Owls". The rebuild selects Fish, because the previous-selection match on the later category wins over the filter match on Owls, so Birds is collapsed again and the result is "Fish/", the same as today.

Only the selection and fold logic changes. The combo boxes, the "Any category" and "Any Subcategory" placeholders and the selection order stay untouched, because those lines are untouched. The comments need updating where they become false: the file header says only the selection is kept, the LoadCategoryTree summary describes only reselection, and the comment on ExpandAll says every node stays visible.

A test should open a catalogue and assert that every category node is expanded, which pins the first-load default. It should then collapse one category, call LoadCategoryTree, and assert that the node with that name is collapsed while the others are expanded and the selection string is unchanged. A third case should select a subcategory, collapse nothing by hand, put its parent's name into the collapsed state through a collapse-then-reselect sequence, rebuild, and assert the parent stays expanded and SelectedSubCategory still returns the subcategory name.

@@ -6,9 +6,11 @@
  * the field inputs and the tree, selects the root node and starts in thumbnail view and capturing
  * mode. The category and subcategory are read from how deep the selected tree node sits.
  * LoadCategoryTree rebuilds the whole tree but keeps the user's selection where the names still
- * exist.
+ * exist, and folds up again the categories the user collapsed unless the selection lies inside
+ * them.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Threading;
@@ -130,6 +132,17 @@
     string FilterCategory, FilterSubCategory;
     bool ChangesMade = false;
 
+    /// <summary>
+    /// Names of the category nodes that were collapsed when LoadCategoryTree last ran. A rebuild
+    /// collapses these again instead of leaving every node expanded.
+    /// </summary>
+    ArrayList CollapsedCategories = new ArrayList();
+
+    /// <summary>
+    /// True when the root node was collapsed when LoadCategoryTree last ran.
+    /// </summary>
+    bool RootCollapsed = false;
+
 
     private DataDynamics.SharpUI.Toolbars.UiToolbarManager uiToolbarManager1;
     private DataDynamics.SharpUI.Toolbars.Dock dockTop1;
@@ -337,7 +350,8 @@
 
 		/// <summary>
 		/// Rebuilds the tree and the category combo boxes from the catalogue, then reselects a node
-		/// according to the filter fields and the previous selection.
+		/// according to the filter fields and the previous selection. Categories that were
+		/// collapsed before the rebuild are collapsed again.
 		/// </summary>
 		public void LoadCategoryTree() {
 
@@ -345,6 +359,8 @@
 			// removes the nodes these properties read from.
 			string PreviousCategory = SelectedCategory;
 			string PreviousSubCategory = SelectedSubCategory;
+			// The collapsed categories are read here for the same reason.
+			RememberCollapsedCategories();
 
 			// BeginUpdate and EndUpdate stop the tree from redrawing while it is cleared and
 			// refilled.
@@ -402,9 +418,60 @@
 				}
 			}
 
-			// Expanding all nodes keeps every category and subcategory visible after a rebuild.
+			// Every node is expanded first, so new categories and categories the user left open
+			// show their subcategories. The categories that were collapsed before the rebuild are
+			// then folded up again.
 			tvCats.ExpandAll();
+			RestoreCollapsedCategories();
 			tvCats.EndUpdate();
+		}
+
+		/// <summary>
+		/// Records which category nodes, and whether the root node, are collapsed right now. Only
+		/// nodes with children are recorded, because a node without children has nothing to fold
+		/// and does not reliably report itself as expanded.
+		/// </summary>
+		private void RememberCollapsedCategories() {
+			CollapsedCategories.Clear();
+			RootCollapsed = false;
+
+			// The first rebuild, from the constructor, finds an empty tree and records nothing, so
+			// the catalogue opens fully expanded.
+			if (tvCats.Nodes.Count == 0)
+				return;
+
+			TreeNode RootNode = tvCats.Nodes[0];
+			RootCollapsed = (RootNode.Nodes.Count > 0) && (!RootNode.IsExpanded);
+
+			foreach(TreeNode CatNode in RootNode.Nodes) {
+				if ((CatNode.Nodes.Count > 0) && (!CatNode.IsExpanded))
+					CollapsedCategories.Add(CatNode.Text);
+			}
+		}
+
+		/// <summary>
+		/// Collapses the nodes recorded by RememberCollapsedCategories. A node that holds the
+		/// selected node stays expanded, because collapsing it would move the selection up to it
+		/// and change SelectedCategory or SelectedSubCategory.
+		/// </summary>
+		private void RestoreCollapsedCategories() {
+			if ((tvCats.Nodes.Count == 0) || ((CollapsedCategories.Count == 0) && (!RootCollapsed)))
+				return;
+
+			TreeNode RootNode = tvCats.Nodes[0];
+
+			foreach(TreeNode CatNode in RootNode.Nodes) {
+				if (!CollapsedCategories.Contains(CatNode.Text))
+					continue;
+
+				if ((tvCats.SelectedNode != null) && (tvCats.SelectedNode.Parent == CatNode))
+					continue;
+
+				CatNode.Collapse();
+			}
+
+			if (RootCollapsed && (tvCats.SelectedNode == RootNode))
+				RootNode.Collapse();
 		}
 
 		/// <summary>
